Someone editing a scheduled payment cannot undo their changes without leaving the page. After picking another account or payee, typing another amount or changing the lists, they have to close the edit and open it again.

The view model should offer the page a DiscardChangesCommand that puts back the account, payee, amount, dates, frequency, alert and memo as they were when loading finished, and clears any submit error. It needs no reload and opens no other page. A bindable CanDiscardChanges should be true only once loading has finished, and not while a submit is running or after one succeeds.

The view model loads a stored payment, lets the user change it and sends it, but nothing takes the page back to the loaded state. The need is already half visible in the fields: `_initialAccount` is declared next to `_selectedAccount`, which suggests that keeping the starting selection was intended. I want to give that field a purpose and add the few other values that a full discard needs.

The starting point has to be the state at the end of the load, not the raw navigation parameter. Just before `StopLoading`, the load can still change a date: the lines there set `WithdrawalDate` to null and `IsValidPayment` to false in one case. If I restored from the parameter, a discard could bring back a date that the load had deliberately emptied. So I capture the selections directly before `StopLoading`, when the load has finished with them.

I capture the account, the payee, the amount, the selected date and the withdrawal date. I do not capture the three lists. Their items are objects that another page receives and may modify, so a saved array of references could already contain the user's edits. `InitializeEditionMode` builds new `BodyItemModel` items from the stored payment, and running it again gives a clean set.

That method is not safe to run twice as it stands, though. The frequency list is cleared before it is filled, but `PaymentAlertBody.Clear()` sits inside the `CalendarAlert` condition, and the memo list is never cleared. Take a payment with `CalendarAlert` false to which the user has added one alert. Under the present lines a second run leaves that alert in place. With the clear moved in front of the condition, the list ends up empty, which is the loaded state.

The memo case fails in the other direction. For a payment whose `Memo` is "Rent", the first run adds one item and a second run under the present lines adds another, so the page would show two. Clearing `PaymentMemoBody` before the condition keeps the count at one. During the first load both lists are normally empty, so the additional clears should make no difference to what the load produces.

The amount needs care because the submit command writes into the stored payment before sending. Suppose the payment is loaded at 1250, the user enters 1300 and the server refuses the edit. The stored payment's `Amount` is then 1300, and rebuilding from it would show the refused figure as if it were the original. `DiscardChanges` therefore writes `_initialAmount`, still 1250, back into the payment before calling `InitializeEditionMode`.

I also assign the `Amount` property explicitly, formatted with "N2", which gives "1,250.00" under en-US. Assigning the property before the rebuild lets `SetProperty` see the old text and the new text, so the entry field should be notified. If the rebuild wrote the backing field first, a later assignment of the same text might count as no change, and the field could go on showing 1300.

For the account I considered calling `SetSelectedAccount`, since it refreshes the balance text and validates. It also starts the withdrawal date calculation, however, which would overwrite the restored date and could show a warning for a payment the user has just reset. So `DiscardChanges` sets the balance text itself and calls `ValidateAmount`, which should in turn refresh the payment's validity. When the loaded account is null, there is no balance to check the amount against, so the text is cleared and only `ValidatePayment` runs.

Some state belongs to the discarded choices without being a selection. The helper text under the withdrawal date can depend on the payee, so it returns to `ScheduledPaymentPage_Helper`. `IsRecipientPrepopulated` goes back to false, because the payee on the page is again the stored one. `PaymentHasError` and `PaymentErrorMessage` describe an attempt that the user has now abandoned, so both are cleared.

The least obvious problem is the holiday fetch in `ValidateSelectedDate`. It runs in the background and writes `WithdrawalDate` on the main thread when it completes. If the user picks an account and discards before the answer arrives, the late result would replace the restored date. It could even be compared with a selected date that is null again. I add `_discardCount`, remember its value before the fetch starts, and return before the write when the number has changed. With a count of 0 at the start and one discard in between, the callback sees 1 and leaves the date alone; without a discard it continues as it does today.

Discarding during a submit would be harmful too, because the request and the confirmation both use the same payment object. I set `CanDiscardChanges` to false before `EditScheduledPayment` is awaited and afterwards set it to the negation of `WasSuccessful`. A refused edit can then be discarded, whereas an accepted one cannot, because its old values no longer match what the server holds. If the call throws, the flag stays false, which seems right to me because the outcome is then unknown.

The command follows the form already used here, an async lambda with a can-execute delegate, and posts the work to the main thread because it touches bound collections. `CanDiscardChanges` raises change notifications like its neighbours, so the page can hide or disable a button with it. Whether the command object re-evaluates its delegate on its own still has to be checked, but the submit command depends on `IsValidPayment` in the same way.

Everything is additive for the rest of the program. `AppContainer` registers the view model by its type, and the constructor keeps its parameters. The page has to bind the new command before a user can reach it; until then the load and submit results stay as they are. One thing to verify is that the add/edit page does not change the stored `Frequency` object itself, since the rebuilt item reads from it.

Tests should change every selection, add an alert and a memo, run the command and then compare each property and list with the state after loading. A second case should refuse a submit at 1300 and expect 1250 after discarding, with the error cleared. A third should complete the holiday fetch after a discard and expect the restored `WithdrawalDate`. A last one should check that `CanDiscardChanges` is false before loading ends, during a submit and after a successful one.

@@ -79,7 +79,24 @@
         DateTime? _maxDate;
         string _withDrawalHelperText;
 
+        /// <summary>
+        /// Selections as the load left them. CaptureInitialSelection stores them and DiscardChanges
+        /// puts them back.
+        /// </summary>
         BankAccount _initialAccount;
+        Payee _initialRecipient;
+        decimal _initialAmount;
+        DateTime? _initialSelectedDate;
+        DateTime? _initialWithdrawalDate;
+        /// <summary>
+        /// False until the load has finished, while an edit is being sent and after it was accepted.
+        /// </summary>
+        bool _canDiscardChanges;
+        /// <summary>
+        /// Number of discards so far. ValidateSelectedDate compares it to drop a withdrawal date
+        /// that was requested before a discard.
+        /// </summary>
+        int _discardCount;
         BankAccount _selectedAccount;
         string _availableBalance;
 
@@ -165,6 +182,9 @@
         public AddEditListType MemoType { get => _memoType; set => SetProperty(ref _memoType, value); }
         public bool IsScrollReady { get => _isScrollReady; set => SetProperty(ref _isScrollReady, value); }
         public bool IsRecipientPrepopulated { get => _isRecipientPrepopulated; set => SetProperty(ref _isRecipientPrepopulated, value); }
+        public bool CanDiscardChanges { get => _canDiscardChanges; set => SetProperty(ref _canDiscardChanges, value); }
+
+        public ICommand DiscardChangesCommand { get; set; }
 
         public ICommand OpenAccountSheetCommand { get; set; }
         public ICommand OpenRecipientSheetCommand { get; set; }
@@ -302,7 +322,12 @@
                     PaymentInformation = _paymentInformation.PaymentInformation
                 };
 
+                // The request shares the PaymentInformation that a discard would rewrite, so
+                // discarding is blocked while it is sent. It is allowed again only after a refusal,
+                // because an accepted edit makes the loaded values outdated.
+                CanDiscardChanges = false;
                 PaymentResponse response = await _paymentApiHandler.EditScheduledPayment(billPayPaymentInformation);
+                CanDiscardChanges = !response.ResponseHelper.WasSuccessful;
 
                 if (!response.ResponseHelper.WasSuccessful) {
                     PaymentHasError = true;
@@ -327,6 +352,14 @@
                     }
                 });
             }, () => IsValidPayment);
+
+            // Puts the page back to the state at the end of the load. The work is posted to the
+            // main thread because it refills the bound lists.
+            DiscardChangesCommand = ICommandManager.Command(async () => {
+                Device.BeginInvokeOnMainThread(() => {
+                    DiscardChanges();
+                });
+            }, () => CanDiscardChanges);
             #endregion
 
             // The lists are created here so that Initialize can attach their handlers. Initialize
@@ -645,6 +678,9 @@
                     IsValidPayment = false;
                 }
 
+                // The load no longer changes any selection after this point.
+                CaptureInitialSelection();
+
                 _loadingService.StopLoading(() => {
                     ValidatePayment();
                 });
@@ -685,11 +721,14 @@
             PaymentFrequencyBody.Clear();
             PaymentFrequencyBody.Add(new BodyItemModel { Editable = true, Description = UDBTexts.AddEditListPage_FrequenceFrecuency, Text = _dataTimeConverter.GetAddEditListDescription(paymentInformation.Frequency.Description, AddEditListType.AddEditFrequency).Title, FrequencyOptions = paymentInformation.Frequency.Description, DateFrequency = paymentInformation.Frequency.StartDate.Value.Date, EndDate = paymentInformation.Frequency.EndDate, EndAfter = paymentInformation.Frequency.OccurrenceCount, SerializedData = paymentInformation.Frequency });
 
+            // Both lists are cleared even when the stored payment has no alert or memo, so that
+            // DiscardChanges also removes items the user added.
+            PaymentAlertBody.Clear();
             if (paymentInformation.CalendarAlert) {
-                PaymentAlertBody.Clear();
                 PaymentAlertBody.Add(new BodyItemModel { Editable = true, Description = UDBTexts.AddEditListPage_FrequenceAlert, Text = paymentInformation.CalendarAlertDescription, SerializedData = paymentInformation.CalendarAlertDescription });
             }
 
+            PaymentMemoBody.Clear();
             if (paymentInformation.Memo != null) {
                 PaymentMemoBody.Add(new BodyItemModel { Editable = true, Description = UDBTexts.AddEditListPage_FrequenceMemo, Text = memo, SerializedData = _paymentInformation.PaymentInformation.Memo });
             }
@@ -755,6 +794,9 @@
                 return;
             }
   
+            // Remembered so that the result can be dropped if the user discards during the fetch.
+            int discardCount = _discardCount;
+
             Task.Run<HolidayDates>(async () => {
                 DateTime lastDay = _dataTimeConverter.LastUsableTransferDate(DateTime.Today);
                 DateTime firstDay = _dataTimeConverter.NextWorkDay(DateTime.Today).Date;
@@ -776,6 +818,12 @@
                     }
 
                     Device.BeginInvokeOnMainThread(async () => {
+                        // A discard since the fetch began has already restored the withdrawal date,
+                        // and it may have set SelectedDate back to null.
+                        if (discardCount != _discardCount) {
+                            return;
+                        }
+
                         WithdrawalDate = withdrawalDate;
                         // A withdrawal date after the payment date, for example the 3rd against
                         // the 1st, shows the warning with the date appended. No popup is shown
@@ -823,6 +871,62 @@
         private void ResetPaymentAlert() {
             PaymentAlertBody.Clear();
         }
+
+        /// <summary>
+        /// Remembers the account, payee, amount and dates at the end of the load and allows
+        /// discarding. A value that the load left empty, for example a past date, is remembered as
+        /// null. The lists are not remembered, because InitializeEditionMode can rebuild them.
+        /// </summary>
+        private void CaptureInitialSelection() {
+            _initialAccount = _selectedAccount;
+            _initialRecipient = _selectedRecipient;
+            _initialAmount = _paymentInformation.PaymentInformation.Amount;
+            _initialSelectedDate = _selectedDate;
+            _initialWithdrawalDate = _withdrawalDate;
+            CanDiscardChanges = true;
+        }
+
+        /// <summary>
+        /// Restores the captured selections, rebuilds the three lists from the stored payment and
+        /// clears the last submit error. It must run on the main thread, after
+        /// CaptureInitialSelection.
+        /// </summary>
+        private void DiscardChanges() {
+            // A submit may have started between the tap and this call.
+            if (!CanDiscardChanges) {
+                return;
+            }
+            _discardCount++;
+
+            // A refused submit has left its own amount in the stored payment, so the loaded amount
+            // is written back before the rebuild reads it. Amount is set first, through the
+            // property, because InitializeEditionMode writes only the field.
+            _paymentInformation.PaymentInformation.Amount = _initialAmount;
+            Amount = _initialAmount.ToString("N2");
+            // The rebuild sets _isPrepopulating, so no add/edit page opens.
+            InitializeEditionMode();
+
+            PaymentHasError = false;
+            PaymentErrorMessage = null;
+
+            SelectedRecipient = _initialRecipient;
+            IsRecipientPrepopulated = false;
+            WithDrawalHelperText = UDBTexts.ScheduledPaymentPage_Helper;
+
+            SelectedDate = _initialSelectedDate;
+            WithdrawalDate = _initialWithdrawalDate;
+
+            SelectedAccount = _initialAccount;
+            // SetSelectedAccount is not used here, because it would compute a new withdrawal date
+            // over the restored one.
+            if (_selectedAccount == null) {
+                AvailableBalance = null;
+                ValidatePayment();
+                return;
+            }
+            AvailableBalance = $"{_selectedAccount.AvailableBalance.ToFormattedCurrency()} available";
+            ValidateAmount();
+        }
         #endregion
     }
 }
